Once a screen fade has started there is no proper way to hold it part-way. It can be sped up, slowed or aborted, but not stopped and continued from the same alpha, for example while a dialog is open. We want to pause a fade and later resume it with its speed intact. A paused fade must not look finished: it should still count as running, keep its progress value and accept speed changes that apply on resuming. We also need to tell whether a fade is paused. Aborting it or starting another fade discards the paused one.

The overlay offers a fade that can be started, boosted and aborted, and nothing between running and gone. If some other part of the game needs the screen to stand still half dark, the only clean tool is Abort, which kills the tween and loses the rest of the fade. The owner would then have to rebuild it by hand from the current alpha, with a shortened duration, and a curve restarted in the middle would not match the original one.

Game time does not reliably solve this either. The Worker carries an _ignoreTimeScale field and presets can call RespectTimeScale, so whether a fade follows game time is a per-fade choice. Stopping game time therefore probably holds some fades and not others. What is missing is a hold on this one overlay, whatever its fade was configured with.

The existing lines suggest a workaround, which is Boost with a speed of zero. With no duration it assigns _tween.timeScale directly, so the fade does stop. I don't want to build on that, because it overwrites the speed the fade had. A fade boosted to 3 and then stopped this way has no record of the 3, and the caller has to remember it. Worse, if a gradual boost is still in flight, its own tween keeps writing the time scale and sets the fade moving again.

DOTween already has the right primitive, since a tween can be paused and played without touching its time scale or its position. The harder part is that the Worker equates "playing" with "under way". Its isRunning is _tween.IsPlaying(), and its progress falls back to kMaxProgress whenever IsPlaying() is false. A paused tween is not playing, so simply pausing it would make the overlay claim that it had finished.

That matters in practice. The title screen loops while _eclipse.progress is at or below a mandatory value, then goes on. Take a linear fade from 0 to 1 over 2 seconds, held after 0.5 seconds. Under the present getter a tween that is not playing reads 1, so for any mandatory value below 1 that loop ends the moment the fade is held, with the screen only a quarter covered. With the new getter the same fade reads 0.25 for as long as it is held, and the loop keeps waiting.

So I treat a paused fade as unfinished everywhere. The Worker's isRunning becomes true when the tween is either paused or playing, and progress asks isRunning instead of repeating the IsPlaying() test. The alternative is to let isRunning go false during a pause and have callers combine two flags, but any code polling isRunning to learn when a fade ends would then be fooled just as the progress loop would be. A separate isPaused answers the narrower question for whoever needs it.

I keep the paused state in a field of its own instead of deriving it from "active but not playing". While a completion callback runs, a tween can probably be active and no longer playing, and a derived value might then report a finished fade as paused. The field says what was asked for, and the getter combines it with IsActive() so that a tween killed from elsewhere in DOTween doesn't leave the overlay paused forever. When the field is false the getter stops there, so it never touches a _tween that does not exist yet.

The gradual boost needs its own care, because it is a second tween that animates the first one's time scale. If only the fade is paused, the boost keeps running. A two-second ramp from 1 to 4 would be used up during a long pause, and the fade would jump to full speed on resuming. Pausing both and playing both keeps them in step. The boost may never have been created or may have finished already, so I check for null and for activity before touching it, through one small private property.

Boost is currently ignored unless a fade is running, and that stays the rule, but a paused fade now counts as running. An immediate boost during a pause sets the time scale, which has no visible effect until the fade resumes. In the example above, a boost to 4 during the pause means the remaining 1.5 seconds play in 0.375. If Boost still depended on IsPlaying(), the request would vanish and the remainder would take the full 1.5 seconds. A boost with a duration creates its tween as today, and that tween is paused at once if the fade is paused, so its ramp also begins on resuming. The comment at the top of Boost has to change, since it says a fade must be playing.

Abort is the natural place to clear the paused state. It kills both tweens, so nothing is left to resume. From, To and Paint are described as aborting any running fade before they hand out the builder, so a fresh chain drops a paused fade without further work, and a later call to resume finds nothing to do.

One path is less obvious. The builder is a single object, and a caller may keep it and call Fade on it again without starting a new chain. Fade replaces _tween without killing the earlier one. A playing tween left behind like that at least ends by itself, but a paused one would stay alive with nobody able to reach it. I therefore have Fade abort first when the Worker is paused, and only then, so that a repeated Fade on an unpaused Worker does what it does today.

The new calls sit on the component next to Boost and Abort, not in the fluent chain. Holding a fade acts on one already under way, as boosting does, while the chain describes one about to start. Extending IEclipse would also oblige any other implementation to follow, which this need does not justify. Both calls are harmless when they don't apply: pausing with no fade under way or pausing twice does nothing, and so does resuming a fade that is not paused. For existing callers nothing shifts, because the paused state can only be entered through the new call.

Waiting deserves one check. The in-game table yields on eclipse.wait, which probably rests on DOTween's own wait for completion. That should hold until the tween completes or is killed, so a pause lengthens the wait, which is the wanted result. I would confirm it with a coroutine in the scene.

Tests should pin down the states more than the visuals. Pause the 2-second linear fade at 0.5 seconds, let time pass, and expect isRunning and isPaused both true, progress near 0.25 and an unchanged alpha; then resume and expect the completion callback once. Others should cover a pause during the initial delay, a gradual boost interrupted by a pause, a boost requested while paused, and an abort while paused, after which isPaused is false, progress is 1 and resuming starts nothing. A final case calls Fade again on a kept builder while paused and expects a single live fade.

@@ -3,7 +3,9 @@
  * Paint calls each abort any running fade and reset a single private Worker to defaults taken from
  * the image's current color. They then return that Worker as the IEclipse builder; the caller
  * chains settings onto it and calls Fade to start the tween. The Worker owns the tween, so running
- * state, progress, waiting, boosting and aborting all go through it.
+ * state, progress, waiting, boosting, pausing and aborting all go through it. A paused fade counts
+ * as unfinished: it still reports itself as running and keeps its progress until it is resumed and
+ * completes, or is aborted.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -46,12 +48,24 @@
 
 	#region Properties
 
+	/// <summary>
+	/// True while a fade is under way. A paused fade has not finished, so it counts as well; use
+	/// <see cref="isPaused"/> to tell the two apart.
+	/// </summary>
 	public bool isRunning {
 		get { return _worker != null && _worker.isRunning; }
 	}
 
+	/// <summary>
+	/// True from a Pause that took hold until the fade is resumed, aborted or replaced.
+	/// </summary>
+	public bool isPaused {
+		get { return _worker != null && _worker.isPaused; }
+	}
+
 	public float progress {
-		// Reads 1 whenever no fade is playing, including before the first fade.
+		// Reads 1 whenever no fade is under way, including before the first fade. A paused fade
+		// keeps the value it was paused at.
 		get { return _worker != null ? _worker.progress : kMaxProgress; }
 	}
 
@@ -92,6 +106,27 @@
 		rt.offsetMin = Vector2.zero;
 		rt.offsetMax = Vector2.zero;
 	}
+
+	#region Pausing
+
+	/// <summary>
+	/// Holds the current fade where it is, together with any delay or gradual boost that has not
+	/// finished yet. Does nothing if no fade is under way or if it is paused already. Calling
+	/// Abort, or starting a new chain with From, To or Paint, drops the paused fade.
+	/// </summary>
+	public void Pause() {
+		_worker.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused fade from where it was held, at the speed it had or was given by a Boost
+	/// in the meantime. Does nothing unless a fade is paused.
+	/// </summary>
+	public void Resume() {
+		_worker.Resume();
+	}
+
+	#endregion
 
 	#region Eclipseable<IEclipse>
 
@@ -157,6 +192,7 @@
 		private Color _color;
 		private EaseCurve _easeCurve;
 		private bool _ignoreTimeScale;
+		private bool _isPaused;
 		private TweenCallback _onComplete;
 		private Tween _tween;
 		private Tween _boostTween;
@@ -166,11 +202,21 @@
 		#region Properties
 
 		public bool isRunning {
-			get { return _tween != null && _tween.IsPlaying(); }
+			// DOTween does not regard a paused tween as playing, so that case is asked separately.
+			get { return _tween != null && (isPaused || _tween.IsPlaying()); }
+		}
+
+		public bool isPaused {
+			// The tween may have been killed from outside, which leaves nothing to resume.
+			get { return _isPaused && _tween.IsActive(); }
 		}
 
 		public float progress {
-			get { return _tween != null && _tween.IsPlaying() ? _tween.ElapsedPercentage() : kMaxProgress; }
+			get { return isRunning ? _tween.ElapsedPercentage() : kMaxProgress; }
+		}
+
+		private bool isBoosting {
+			get { return _boostTween != null && _boostTween.IsActive(); }
 		}
 
 		#endregion
@@ -210,6 +256,8 @@
 		}
 
 		public void Abort() {
+			_isPaused = false;
+
 			if (_boostTween != null) {
 				_boostTween.Kill();
 			}
@@ -280,6 +328,12 @@
 		}
 
 		public void Fade() {
+			// A caller may keep the builder and call Fade again without starting a new chain. A
+			// paused tween never ends by itself, so it must not be left behind.
+			if (_isPaused) {
+				Abort();
+			}
+
 			var image = _owner._image;
 			image.enabled = true;
 			image.color = _color;
@@ -303,16 +357,48 @@
 			_owner.Hide();
 		}
 
+		public void Pause() {
+			if (!isRunning || isPaused) {
+				return;
+			}
+
+			_isPaused = true;
+			_tween.Pause();
+
+			// A gradual boost is a tween of its own. Left running, it would be used up while the
+			// fade stands still, and the fade would jump to the final speed on Resume.
+			if (isBoosting) {
+				_boostTween.Pause();
+			}
+		}
+
+		public void Resume() {
+			if (!isPaused) {
+				return;
+			}
+
+			_isPaused = false;
+			_tween.Play();
+
+			if (isBoosting) {
+				_boostTween.Play();
+			}
+		}
+
 		public void Boost(float speed, float duration = 0f) {
-			// Has no effect unless a fade is playing. A zero or negative duration sets the speed
-			// at once. Otherwise the time scale is tweened to speed over duration, replacing any
-			// earlier boost.
+			// Has no effect unless a fade is playing or paused. A zero or negative duration sets
+			// the speed at once. Otherwise the time scale is tweened to speed over duration,
+			// replacing any earlier boost. On a paused fade either kind shows only after Resume.
 			if (isRunning) {
 				if (duration <= 0f) {
 					_tween.timeScale = speed;
 				} else {
 					_boostTween.KillSafe();
 					_boostTween = _tween.DOTimeScale(speed, duration);
+
+					if (isPaused) {
+						_boostTween.Pause();
+					}
 				}
 			}
 		}
